PlaceValueEntityManager states its own rules more than once. The check that hides inactive cubes is written out separately in both GetEntities overloads, and DestroyAll repeats the whole "return to pool, then tell the removal handlers" sequence that DestroyEntity already defines. A later change to either rule could easily reach one copy and miss the other. Each rule should live in one place, and the create and destroy methods should read as plainly as what they do. Callers must notice nothing: same cubes, same order, same lazy timing, same handler notifications.

The manager has two jobs that matter here: deciding which cubes a query may hand out, and keeping the pool and the handlers in step when cubes come and go. Both are expressed as hand-written loops, and some of those loops say the same thing twice. I want each rule to exist once, without any caller being able to tell that something moved.

The query side is the clearest case. GetEntities() walks the pool with a foreach and yields a cube when cube.active is true. GetEntities(int place) fetches an array, walks it by index with a cached count, and yields when entity.active is true. The variable names and loop styles differ, so the two look like separate logic, but the rule is identical. If the meaning of "available to a query" ever grows a second condition, it has to be added twice, and the different shapes make the second copy easy to overlook.

The destroy side has the same problem. DestroyEntity returns the cube to the pool and then calls OnEntityRemoved on every removal handler. DestroyAll does exactly that again, inline, for every cube from GetEntities(). Its comment even says it applies the same order as DestroyEntity, which is a promise kept only by two blocks of code happening to agree.

For the queries, the tempting version is a helper that takes a sequence and filters it, or simply a Where on the pool's result. I am not doing that, because it changes timing. Both overloads are iterators today, so nothing in their bodies runs until someone enumerates, and that includes the call into the pool. If I wrote poolManager.GetEntities(place).Where(...), the pool would be asked at the moment GetEntities is called, and a second enumeration would reuse that first answer.

A small example shows the difference. Suppose a caller keeps the result of GetEntities(1) while the pool would answer with an empty array, and by the time it enumerates the pool would answer with one active cube. The present code yields that one cube, because the array is fetched on enumeration. The eager Where version would yield zero, since it holds the empty array. That is a quiet behaviour change, and a refactor has no business making it.

So the shared helper, ActiveOnly, takes a Func that reads the pool and is itself an iterator. It invokes the delegate inside its body, which means the pool is read when enumeration starts and read again for each further enumeration, just as now. Each public overload becomes a single return that passes a lambda. The cost is one small closure per query, which I accept in exchange for having the filter in one place with its timing intact.

The filtering itself gives the same answer. Take an array for place 2 holding three cubes whose active flags are true, false and true. The indexed loop yields the first and the third, in that order. ActiveOnly walks the same array with a foreach, checks the same flag as it reaches each cube, and yields the first and the third in the same order. The check still happens cube by cube as the caller advances, so a cube deactivated halfway through an enumeration is still skipped if it has not been reached.

There is one typing point to check. The parameterless pool query is consumed today by a foreach with an explicit PlaceValueCube variable, which would tolerate a looser element type through a cast. The lambda needs a result that converts to IEnumerable<PlaceValueCube>. That is probably what the pool returns already, and the compiler settles it at once if not. The overload with a place is certain, because its result is assigned to a PlaceValueCube[] now.

CreateEntity is a foreach whose body returns on the first pass, followed by return null. That is FirstOrDefault spelled out by hand. For a reference type it gives the first cube or null, it pulls only one element from CreateEntities, and it disposes the enumerator afterwards, as leaving the foreach does. So the addition handlers still run for that single cube and for no other, and an empty result still produces null.

For destruction, DestroyAll now calls DestroyEntity for each cube. With two active cubes A and B and two removal handlers, the present code returns A to the pool, tells the first and second handler about A, then does the same for B. The new code makes the same six calls in the same order. I keep walking GetEntities() directly and do not take a copy first. Whether destroying a cube disturbs the pool's own collection during the walk is a question for the pool, and this change leaves that exposure exactly where it is.

I also pull the two handler loops out into NotifyAdded and NotifyRemoved. Once DestroyAll delegates, each has a single caller, so this is for legibility more than reuse. What matters in CreateEntities and DestroyEntity is the order: notify and then yield in one, pool and then notify in the other. With the loops out of the way, that order reads as two adjacent statements. I considered one generic method taking a handler array and an action, but it would need a lambda at each call and hide which event is being raised.

The failure cases stay where they are too. If a handler array is null, the loop throws when it is reached, which in DestroyEntity is after the cube has gone back to the pool and in CreateEntities is on the first cube. Moving the loop into a method called from the same spot does not shift that. An exception from a handler still stops the remaining handlers and, in DestroyAll, the remaining cubes.

Callers rely on these details. The downscaler materialises CreateEntities with ToArray, the grouper chains Where onto GetEntities for a place, and the trash controller uses both DestroyEntity and DestroyAll. All signatures they touch stay as they are. Two comments need attention: the one on GetEntities() should say that the pool read is deferred as well as the filter, and the one on DestroyAll should say that it goes through DestroyEntity. No new import is needed.

Tests should pin the parts a careless tidy-up would break. One should obtain a query result, change what the pool holds, then enumerate and expect the newer state, for both overloads. Another should enumerate the same result twice with a cube deactivated in between and expect it only the first time. A third should record calls during DestroyAll with two cubes and two handlers and expect each cube's pool return before its notifications. Last, CreateEntity should notify once for one cube and return null when the pool yields none.

@@ -95,12 +95,32 @@
         }
 
         /// <summary>
-        /// A lazy iterator: the active filter runs each time the result is enumerated, not when
-        /// this method is called.
+        /// Lazy: the pool is read and the active filter runs each time the result is enumerated,
+        /// not when this method is called.
         /// </summary>
         public IEnumerable<PlaceValueCube> GetEntities()
         {
-            foreach (PlaceValueCube cube in poolManager.GetEntities())
+            return ActiveOnly(() => poolManager.GetEntities());
+        }
+
+        /// <summary>
+        /// Lazy in the same way as the overload without a place, but limited to the cubes the pool
+        /// holds for the given place.
+        /// </summary>
+        public IEnumerable<PlaceValueCube> GetEntities(int place)
+        {
+            return ActiveOnly(() => poolManager.GetEntities(place));
+        }
+
+        /// <summary>
+        /// The one place that decides which cubes a query may return. It takes a delegate rather
+        /// than a sequence so that the pool is read when the result is enumerated, and read again
+        /// on every further enumeration.
+        /// </summary>
+        private static IEnumerable<PlaceValueCube> ActiveOnly(
+            Func<IEnumerable<PlaceValueCube>> readPool)
+        {
+            foreach (PlaceValueCube cube in readPool())
             {
                 if (cube.active)
                 {
@@ -109,31 +129,13 @@
             }
         }
 
-        public IEnumerable<PlaceValueCube> GetEntities(int place)
-        {
-            PlaceValueCube[] list = poolManager.GetEntities(place);
-            for (int i = 0, count = list.Length; i < count; i++)
-            {
-                PlaceValueCube entity = list[i];
-                if (entity.active)
-                {
-                    yield return entity;
-                }
-            }
-        }
-
         /// <summary>
         /// Pulls only the first item from the lazy CreateEntities, so the pool is asked for one
         /// cube and handlers run for that cube alone. Returns null if the pool yields nothing.
         /// </summary>
         public PlaceValueCube CreateEntity(int place)
         {
-            foreach (PlaceValueCube item in CreateEntities(place, 1))
-            {
-                return item;
-            }
-
-            return null;
+            return CreateEntities(place, 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -145,10 +147,7 @@
         {
             foreach (PlaceValueCube entity in poolManager.Instantiate(place, count))
             {
-                foreach (var handler in additionHandlers)
-                {
-                    handler.OnEntityAdded(entity);
-                }
+                NotifyAdded(entity);
 
                 yield return entity;
             }
@@ -160,24 +159,41 @@
         public void DestroyEntity(PlaceValueCube entity)
         {
             poolManager.Destroy(entity);
+            NotifyRemoved(entity);
+        }
+
+        /// <summary>
+        /// Calls DestroyEntity for each cube that is active, so the handlers hear about one cube
+        /// before the next one goes back to the pool.
+        /// </summary>
+        public void DestroyAll()
+        {
+            foreach (PlaceValueCube entity in GetEntities())
+            {
+                DestroyEntity(entity);
+            }
+        }
+
+        /// <summary>
+        /// Tells every addition handler, in array order, about a cube the pool has just supplied.
+        /// </summary>
+        private void NotifyAdded(PlaceValueCube entity)
+        {
+            foreach (var handler in additionHandlers)
+            {
+                handler.OnEntityAdded(entity);
+            }
+        }
+
+        /// <summary>
+        /// Tells every removal handler, in array order, about a cube that is already back in the
+        /// pool.
+        /// </summary>
+        private void NotifyRemoved(PlaceValueCube entity)
+        {
             foreach (var handler in removalHandlers)
             {
                 handler.OnEntityRemoved(entity);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same pool-then-notify order as DestroyEntity to each cube that is active.
-        /// </summary>
-        public void DestroyAll()
-        {
-            foreach (PlaceValueCube entity in GetEntities())
-            {
-                poolManager.Destroy(entity);
-                foreach (var handler in removalHandlers)
-                {
-                    handler.OnEntityRemoved(entity);
-                }
             }
         }
     }
